Editing shortcuts in the control panel is one-way. Once a field is changed there is no way to get the stored shortcuts back short of retyping them. Nothing shows which fields differ from what is saved. If a save is rejected, the edited text and its error simply stay. Closing the panel only hides it, so a half-finished edit is still there when the panel reopens.

The panel should say plainly which shortcuts have unsaved changes and offer a one-click way back to the saved set. Enter in a shortcut field should save, and Escape should restore that one field.

Today the constructor fills five text boxes from `application.Settings.Hotkeys`, and after that the fields are on their own. `ShowState` deliberately leaves them alone, as its summary says, so text the user is still typing survives the refreshes that come from the overlay and the application. The only way out of the fields is the "Save shortcuts" button. It builds a `ShortcutSettings` from the raw text, hands it to `application.SaveShortcuts`, and stores the returned string in `shortcutMessage`, which `ShowState` puts in front of the application status.

That leaves three gaps. Nothing compares the fields against the stored values, so the user cannot tell whether what they see is live or just pending. There is no undo. If they mistype a shortcut, or `SaveShortcuts` rejects the set, they must remember the old values and retype them. The rejection message in `shortcutMessage` also stays until the next save, even after the user has given up on the change. `OnFormClosing` only hides the form on a user close, so the pending text and the stale message both reappear the next time the panel opens.

I want the panel to work out, after every keystroke and every `ShowState`, which fields differ from the stored shortcuts. It should name those in a muted note under the shortcut table and enable a Revert button only while something differs. Revert restores all five fields from the settings and drops `shortcutMessage`, because the message described a set that no longer sits in the fields. For the keyboard, Enter in a field saves, and Escape puts just that field back to its stored value.

The stored values are read in four places now: the constructor, the new comparison, Revert and the Escape handling. So I pull the five-way read of `Hotkeys` into one helper that returns the strings in the same order as the fields. The labels array the constructor builds locally is also needed to word the note. I move it to a static readonly array so both the captions and the note use the same text. The `names` array stays local because only the constructor uses it, for control names. The control names and accessible names of the fields do not change, and the Save button keeps its name and handler.

For the comparison I do not want a plain ordinal equality. `SaveShortcuts` probably normalises what it stores, perhaps capitalising modifiers or dropping spaces around the plus signs. A strict comparison would then report a just-saved field as unsaved forever. I compare after removing spaces and ignoring case instead. Take a stored Draw shortcut of "Ctrl+Alt+B". Typing "ctrl + alt + b" counts as unchanged and shows no note. Typing "Ctrl+Alt+N" gives the note "Not saved yet: Draw regions." and enables Revert. Under the present code both cases look the same: the text just sits in the box with no sign either way. The cost is that a change only of case or spacing is not flagged, and such a change almost certainly means the same shortcut.

I considered disabling Save while nothing differs, since the comparison makes that easy. I decided against it. Saving an unchanged set is a reasonable way to retry after the application could not register a hotkey, and taking that away would change what the button does today. Only Revert is tied to the edited state.

The note is built with `Paragraph`, so it gets the same margins, the 440-pixel wrap width and an `AccessibleName` equal to its text. I update that accessible name whenever the text changes, the way `ShowState` handles `status`. It starts hidden, and because the outer `TableLayoutPanel` auto-sizes, a hidden note takes no room. The form shrinks back once the edits are saved or reverted. It goes between the shortcut table and the action row, so it sits right under the fields it describes. Listing the changed shortcuts by their captions needs `List<string>` and `string.Join`, so the file gains a `System.Collections.Generic` import.

Construction order needs care. Each field gets its `Text` in the object initializer before `TextChanged` is subscribed, so no refresh runs while the table is half built. The note and the Revert button are both created before the closing `ShowState()`, which now ends by calling the new refresh. So every field the refresh touches already exists. The `TextChanged` handler is a lambda that calls the refresh without touching the loop variable, so capturing `i` is not a problem.

Enter and Escape are handled in `KeyDown` and only without modifiers. I am not turning the fields into key-capture boxes, and Ctrl or Alt combinations in a text box keep their usual editing meaning. For Enter I set `SuppressKeyPress` so a single-line text box does not beep, then call `SaveShortcuts` just as the button does. For Escape I find the field's index with `Array.IndexOf` and restore only that field's stored value, then select the text so the next keystroke replaces it. I suppress the key there too. The form has no `CancelButton`, so Escape does nothing else today and nothing is lost.

Revert sets all five `Text` properties, which fires the refresh up to five times. The refresh is cheap, and the last pass sees the final state, so I do not add a flag to batch it. Clearing `shortcutMessage` before calling `ShowState` means the status line falls back to `application.StatusText` alone. That matches what the fields now show.

Saving needs no new code. `SaveShortcuts` already ends with `ShowState()`, which now re-runs the comparison. After a successful save the stored values should match the fields, so the note hides and Revert greys out. After a rejected save the settings probably stay as they were, so the note keeps listing the same shortcuts next to the error text, and Revert is the one-click way out. The `ShowState` summary is still true about the fields being left alone, but it has to say that the note about unsaved changes is refreshed.

Hiding the panel on close stays as it is. Throwing away edits on close would be a bigger behaviour change, and the note now tells the user, on reopening, that the text was never saved.

A test should pin down several things. Opening the panel shows no note and a disabled Revert. Changing the Draw field to a different key shows the note naming "Draw regions" and enables Revert, while changing only its case or spacing does not. Escape in that field restores the stored text and hides the note. Revert after a rejected save restores all five fields, hides the note and removes the save message from the status label. Enter in any field behaves exactly like clicking "Save shortcuts".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +18,11 @@
     private readonly Button visibilityButton;
     private readonly ComboBox effect;
     private readonly NumericUpDown strength;
+    private static readonly string[] ShortcutLabels = { "Draw regions", "Clear",
+      "Lock or unlock", "Hide or show", "Open this panel" };
     private readonly TextBox[] shortcutFields;
+    private readonly Label shortcutsPending;
+    private readonly Button revertShortcutsButton;
     private readonly Label status;
     private string shortcutMessage;
     private bool showingState;
@@ -84,24 +89,27 @@
       var shortcuts = new TableLayoutPanel { AutoSize = true, ColumnCount = 2,
         Margin = new Padding(0, 0, 0, 12) };
       string[] names = { "Draw", "Clear", "Lock", "Visibility", "Panel" };
-      string[] labels = { "Draw regions", "Clear", "Lock or unlock", "Hide or show",
-        "Open this panel" };
-      ShortcutSettings hotkeys = application.Settings.Hotkeys;
-      string[] values = { hotkeys.Draw, hotkeys.Clear, hotkeys.Lock, hotkeys.Visibility,
-        hotkeys.Panel };
+      string[] values = SavedShortcuts();
       shortcutFields = new TextBox[names.Length];
       for (int i = 0; i < names.Length; i++) {
-        shortcuts.Controls.Add(Caption(labels[i]), 0, i);
+        shortcuts.Controls.Add(Caption(ShortcutLabels[i]), 0, i);
         shortcutFields[i] = new TextBox { Name = "Shortcut" + names[i],
-          AccessibleName = labels[i] + " shortcut", Text = values[i], Font = monoFont,
+          AccessibleName = ShortcutLabels[i] + " shortcut", Text = values[i], Font = monoFont,
           Width = 190, MaxLength = 20, BackColor = UiTheme.Surface,
           ForeColor = UiTheme.Foreground, BorderStyle = BorderStyle.FixedSingle,
           Margin = new Padding(0, 0, 0, 6) };
+        shortcutFields[i].TextChanged += (_, __) => ShowShortcutEdits();
+        shortcutFields[i].KeyDown += ShortcutKeyDown;
         shortcuts.Controls.Add(shortcutFields[i], 1, i);
       }
       layout.Controls.Add(shortcuts);
+      shortcutsPending = Paragraph("", "ShortcutsPending", UiTheme.Muted);
+      shortcutsPending.Visible = false;
+      layout.Controls.Add(shortcutsPending);
       var shortcutActions = Row();
       ActionButton(shortcutActions, "SaveShortcuts", "Save shortcuts", false).Click += SaveShortcuts;
+      revertShortcutsButton = ActionButton(shortcutActions, "RevertShortcuts", "Revert", false);
+      revertShortcutsButton.Click += (_, __) => RevertShortcuts();
       layout.Controls.Add(shortcutActions);
 
       status = Paragraph("", "PanelStatus", UiTheme.Error);
@@ -139,7 +147,7 @@
 
     /// <summary>
     /// Shows the application's current state. The shortcut fields are left alone, so a change the
-    /// user is still typing is kept.
+    /// user is still typing is kept; only the note about unsaved shortcut changes is refreshed.
     /// </summary>
     internal void ShowState() {
       AppSettings settings = application.Settings;
@@ -165,6 +173,7 @@
       }
       status.Text = message;
       status.AccessibleName = message;
+      ShowShortcutEdits();
     }
 
     private void ApplyEffect(object sender, EventArgs e) {
@@ -184,6 +193,67 @@
     }
 
     /// <summary>
+    /// The stored shortcuts, in the same order as the shortcut fields.
+    /// </summary>
+    private string[] SavedShortcuts() {
+      ShortcutSettings hotkeys = application.Settings.Hotkeys;
+      return new[] { hotkeys.Draw, hotkeys.Clear, hotkeys.Lock, hotkeys.Visibility,
+        hotkeys.Panel };
+    }
+
+    /// <summary>
+    /// Spaces and letter case are ignored, since a saved shortcut may be stored tidied up.
+    /// </summary>
+    private static bool SameShortcut(string typed, string saved) {
+      return string.Equals(Compact(typed), Compact(saved), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Compact(string shortcut) {
+      return shortcut == null ? string.Empty : shortcut.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Names the shortcuts whose fields differ from the stored ones and enables Revert only then.
+    /// </summary>
+    private void ShowShortcutEdits() {
+      string[] saved = SavedShortcuts();
+      var changed = new List<string>();
+      for (int i = 0; i < shortcutFields.Length; i++) {
+        if (!SameShortcut(shortcutFields[i].Text, saved[i])) changed.Add(ShortcutLabels[i]);
+      }
+      shortcutsPending.Text = changed.Count == 0 ? string.Empty :
+        "Not saved yet: " + string.Join(", ", changed) + ".";
+      shortcutsPending.AccessibleName = shortcutsPending.Text;
+      shortcutsPending.Visible = changed.Count > 0;
+      revertShortcutsButton.Enabled = changed.Count > 0;
+    }
+
+    private void RevertShortcuts() {
+      string[] saved = SavedShortcuts();
+      for (int i = 0; i < shortcutFields.Length; i++) shortcutFields[i].Text = saved[i];
+      shortcutMessage = null;
+      ShowState();
+    }
+
+    /// <summary>
+    /// Enter saves all shortcuts; Escape puts the focused field back to its stored shortcut.
+    /// </summary>
+    private void ShortcutKeyDown(object sender, KeyEventArgs e) {
+      if (e.Modifiers != Keys.None) return;
+      if (e.KeyCode == Keys.Enter) {
+        e.SuppressKeyPress = true;
+        SaveShortcuts(sender, EventArgs.Empty);
+      } else if (e.KeyCode == Keys.Escape) {
+        e.SuppressKeyPress = true;
+        var field = (TextBox)sender;
+        int index = Array.IndexOf(shortcutFields, field);
+        if (index < 0) return;
+        field.Text = SavedShortcuts()[index];
+        field.SelectAll();
+      }
+    }
+
+    /// <summary>
     /// Closing by the user only hides the panel, because the regions keep running; Exit disposes
     /// it instead.
     /// </summary>
